On the player profile screen, tapping the AP or BP bar while viewing another player offers a refill of our own stats, which makes no sense there; those taps should do nothing.

The AP, BP and experience bars also get a meaningless fill when the maximum or the level's span is zero or less. They should then be full, and otherwise stay between empty and full. Large experience totals must show exact progress.

Both kinds of profile should follow one set of rules, with an AP or BP field missing from the player data counting as zero, as experience does. Label format and local refill prompts stay the same.

The screen fills three bars by two separate routes. UpDateApBpExpBar reads the store's JObject, and updateOtherPlayerApBpExpBar reads playerInfoData.info. After the first few lines the two bodies are the same sequence: build a "current/maximum" text, parse floats, divide, and pass the quotient to SetProgress. Any rule about what a bar should show has to be written twice, so I want one place that decides it.

The division is the first actual fault. Neither route looks at the divisor. If exp, lastExp and nextExp are all 5000, then lvlExp is 0 and nextLvleExp is 0, and the value handed to expBar.SetProgress is NaN. With exp 5050 and the other two at 5000 it is positive infinity. If nextExp is below lastExp, the quotient comes out negative. A player with no further level to reach is probably where such figures occur, though what the server sends for that case still has to be checked.

I need a meaning for a maximum of zero or less. I choose a full bar, because there is nothing left to gain. It also agrees with the tap handlers, which offer a refill only when the current value is strictly below the maximum and treat everything else as already at maximum. A bar of 0 out of 0 then looks full and answers a tap as full. An empty bar would contradict that message.

The same calculation can also exceed one. A curAP of 80 with a maxAP of 60 gives about 1.33 today. The tap code already allows for values at or above maximum, so this is a case the class itself expects. SetProgress may well limit its argument, but I prefer not to depend on that. Clamping the ratio with Mathf.Clamp01 gives 1, while the label still reads "80/60", which is useful information for the player.

Experience has a quieter problem. Both routes hold exp, lastExp and nextExp as floats and only then subtract. A float cannot represent every whole number above 16,777,216. Take exp 20000001, lastExp 20000000 and nextExp 20000100: the first value rounds to 20000000, so the label says "0/100" and the bar is empty. Subtracting as long gives 1 and 100, so the label says "1/100" and the fill is 0.01. The conversion to float then happens only for the ratio, after the subtraction.

For ordinary figures nothing should move. With curAP 30 and maxAP 60, the present code shows "30/60" and sends 0.5, and the shared code does the same. With exp 150, lastExp 100 and nextExp 300, both give "50/200" and a fill of 0.25. These are the figures the existing comments use, so they are good anchors for a regression test.

The taps are the other fault. OnClickApBar and OnClickBpBar read PlayerInfoUtil.curRealTimeAP, curRealTimeBP and the matching maxima, which are the local player's figures, and never ask whose profile is open. Looking at someone whose AP bar is full while my own AP is 10 out of 60 brings up a prompt for an item that would refill me. With my own AP full, I get the stamina message about myself on somebody else's page.

I considered attaching the click listeners only for the local player. That would make correctness depend on whether the screen object is fresh each time it is created, and a reused one could probably keep an older handler. Checking playerInfoData.isOtherPlayer at the moment of the tap does not depend on that. It also covers the bar and its texture together, since both lead to the same handler.

The two handlers differ only in their pair of values, the first argument of UseItemConfirmingData (2 for AP, 1 for BP) and the message key. One private method taking those four things can hold the ownership check, the comparison and the two dialogs. The handlers stay as the listener targets and just supply their figures. The comparison remains strict, so 59 of 60 offers the item and 60 of 60 shows the message, exactly as now.

Once the handlers pass their values directly, the four fields curApNum, curBpNum, maxApNum and maxBpNum have no purpose. They are written by the bar updates and then overwritten by a tap before being read, so they never carry anything from one to the other. They have no access modifier, which makes them private to the class, and dropping them affects no other file. The state is also registered at startup with an argumentless constructor, and that stays valid.

I considered a small type holding all seven figures, with one reader per source and one routine to draw it. It would work, but it adds a layer merely to carry numbers between adjacent calls. A helper that fills one label and one bar from a current and a maximum value is enough, plus a thin one that turns the three experience figures into that pair. The two existing update methods keep their guards and reduce to naming their source.

Reading AP and BP from the store as long rather than as string changes one edge. A missing curAP today yields a null string, and float.Parse throws on it. Read as a number, the missing field is 0, which is how the experience fields in the same method already behave. With both AP fields absent, the label reads "0/0" and the bar is full under the rule above. That is more tolerant than failing while the screen is being built, and the task states it.

getExpString describes the same within-level progress and builds the same text by hand from ints. I bring it onto the shared text helper and the same long reads, so it cannot drift from the label. Its result for normal totals is unchanged. The header comment also needs attention, because it says tapping a bar offers a refill without limiting that to the local player, and the comment above the listeners should mention the ignored taps.

Tests should pin the ratio at a few points: 30 of 60 gives 0.5, 80 of 60 gives 1, 0 of 0 gives 1, and a negative current value with a positive maximum gives 0. The 20000001 case should read "1/100" from both the store and a snapshot. For the taps, another player's profile must push no state whatever the local AP or BP is, while the local profile must still push the item prompt below maximum and the confirmation dialog at maximum.

@@ -3,9 +3,10 @@
  * local player, labels are linked to the live "playerinfo" data store, the world name comes from
  * the "login" store, and the deck rank and leader card come from DeckProxy. For another player,
  * every value is copied once from the PlayerInfo snapshot. A private card data store is created on
- * enter, filled with the leader card for the card figure, and deleted on leave. Tapping the AP or
- * BP bar offers a refill item when below maximum, and an edited name is sent as a "changeName"
- * request after an item confirmation.
+ * enter, filled with the leader card for the card figure, and deleted on leave. Both modes draw the
+ * AP, BP and experience bars by the same rules. For the local player only, tapping the AP or BP bar
+ * offers a refill item when below maximum, and an edited name is sent as a "changeName" request
+ * after an item confirmation.
  */
 using System;
 using FC.DS;
@@ -31,15 +32,6 @@
     private UILabel apValue;
     private UILabel bpValue;
     private UILabel expValue;
-
-    /// <summary>
-    /// Working copies of the AP and BP values. The bar updates refresh them, and bar taps overwrite
-    /// them with real-time values.
-    /// </summary>
-    float curApNum;
-    float curBpNum;
-    float maxApNum;
-    float maxBpNum;
 
     /// <summary>
     /// Key of the card store that holds the leader card shown by the figure on this screen.
@@ -179,12 +171,10 @@
     {
         var ds = ZENLANIX.Facade.Instance.dataStoreManager.GetDataStore("playerinfo");
         var data = ds.GetValue(string.Empty) as JObject;
-        int exp = data.Value<int>("exp");
-        int lastExp = data.Value<int>("lastExp");
-        int nextExp = data.Value<int>("nextExp");
-        int lvlExp = exp - lastExp;
-        int nextLvleExp = nextExp - lastExp;
-        result = lvlExp.ToString() + "/" + nextLvleExp.ToString();
+        long exp = data.Value<long>("exp");
+        long lastExp = data.Value<long>("lastExp");
+        long nextExp = data.Value<long>("nextExp");
+        result = getProgressText(exp - lastExp, nextExp - lastExp);
     }
 
     private void getWorldString(out string result)
@@ -195,6 +185,46 @@
         result = data.Value<string>("world");
     }
 
+    /// <summary>
+    /// Gives the "current/maximum" text used by every bar label, so 30 and 60 give "30/60".
+    /// </summary>
+    private string getProgressText(long current, long max)
+    {
+        return current.ToString() + "/" + max.ToString();
+    }
+
+    /// <summary>
+    /// Gives the filled part of a bar, always from 0 to 1. With a maximum of 0 or below there is
+    /// nothing left to gain, so the bar counts as full.
+    /// </summary>
+    private float getFillRatio(long current, long max)
+    {
+        if (max <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)current / max);
+    }
+
+    /// <summary>
+    /// Fills one bar and its label from the same pair of values.
+    /// </summary>
+    private void showBar(UILabel label, UIProgressBar bar, long current, long max)
+    {
+        label.SetData(getProgressText(current, max));
+        bar.SetProgress(getFillRatio(current, max));
+    }
+
+    /// <summary>
+    /// Shows progress within the current level. The totals are subtracted as whole numbers, because
+    /// large totals lose single points as floats. For example, exp 150, lastExp 100 and nextExp 300
+    /// show "50/200" and fill 0.25 of the bar.
+    /// </summary>
+    private void showExpBar(long exp, long lastExp, long nextExp)
+    {
+        showBar(expValue, expBar, exp - lastExp, nextExp - lastExp);
+    }
+
     private void UpDateApBpExpBar(JObject data)
     {
         // apValue stays null until SetContent has bound the labels, so an earlier call does
@@ -203,32 +233,10 @@
         {
             return;
         }
-        string curAP = data.Value<string>("curAP");
-        string maxAP = data.Value<string>("maxAP");
-        string curBP = data.Value<string>("curBP");
-        string maxBP = data.Value<string>("maxBP");
-        string apStr = curAP + "/" + maxAP;
-        string bpStr = curBP + "/" + maxBP;
-        apValue.SetData(apStr);
-        bpValue.SetData(bpStr);
-        // Values arrive as strings for the labels and are parsed to floats for the fill ratio.
-        // curAP "30" and maxAP "60" show "30/60" and fill half the bar.
-        curApNum = float.Parse(curAP);
-        maxApNum = float.Parse(maxAP);
-        apBar.SetProgress(curApNum / maxApNum);
-        curBpNum = float.Parse(curBP);
-        maxBpNum = float.Parse(maxBP);
-        bpBar.SetProgress(curBpNum / maxBpNum);
-        var exp = data.Value<float>("exp");
-        var lastExp = data.Value<float>("lastExp");
-        var nextExp = data.Value<float>("nextExp");
-        // Uses the same within-level progress as getExpString, but in floats. exp 150, lastExp 100
-        // and nextExp 300 show "50/200" and fill 0.25 of the bar.
-        var lvlExp = exp - lastExp;
-        var nextLvleExp = nextExp - lastExp;
-        string expStr = lvlExp.ToString() + "/" + nextLvleExp.ToString();
-        expValue.SetData(expStr);
-        expBar.SetProgress(lvlExp / nextLvleExp);
+        // A field missing from the store counts as 0.
+        showBar(apValue, apBar, data.Value<long>("curAP"), data.Value<long>("maxAP"));
+        showBar(bpValue, bpBar, data.Value<long>("curBP"), data.Value<long>("maxBP"));
+        showExpBar(data.Value<long>("exp"), data.Value<long>("lastExp"), data.Value<long>("nextExp"));
     }
 
     private void updateOtherPlayerApBpExpBar()
@@ -237,63 +245,45 @@
         {
             return;
         }
-        // Same layout as UpDateApBpExpBar, but fed from the other player's snapshot, with its
-        // integers converted through strings to floats.
-        string curAP = playerInfoData.info.curAP.ToString();
-        string maxAP = playerInfoData.info.maxAP.ToString();
-        string curBP = playerInfoData.info.curBP.ToString();
-        string maxBP = playerInfoData.info.maxBP.ToString();
-        string apStr = curAP + "/" + maxAP;
-        string bpStr = curBP + "/" + maxBP;
-        apValue.SetData(apStr);
-        bpValue.SetData(bpStr);
-        curApNum = float.Parse(curAP);
-        maxApNum = float.Parse(maxAP);
-        apBar.SetProgress(curApNum / maxApNum);
-        curBpNum = float.Parse(curBP);
-        maxBpNum = float.Parse(maxBP);
-        bpBar.SetProgress(curBpNum / maxBpNum);
-        float exp = playerInfoData.info.exp;
-        float lastExp = playerInfoData.info.lastExp;
-        float nextExp = playerInfoData.info.nextExp;
-        var lvlExp = exp - lastExp;
-        var nextLvleExp = nextExp - lastExp;
-        string expStr = lvlExp.ToString() + "/" + nextLvleExp.ToString();
-        expValue.SetData(expStr);
-        expBar.SetProgress(lvlExp / nextLvleExp);
+        // Same bars as UpDateApBpExpBar, but fed from the other player's snapshot.
+        var info = playerInfoData.info;
+        showBar(apValue, apBar, info.curAP, info.maxAP);
+        showBar(bpValue, bpBar, info.curBP, info.maxBP);
+        showExpBar((long)info.exp, (long)info.lastExp, (long)info.nextExp);
     }
 
     void OnClickApBar(GameObject obj)
     {
         // Uses real-time AP rather than the values last drawn on the bar, so the choice matches
         // the player's current AP.
-        curApNum = (float)PlayerInfoUtil.curRealTimeAP;
-        maxApNum = (float)PlayerInfoUtil.maxAP;
-        // Below maximum, an item prompt offers a refill. At or above maximum, only an OK dialog
-        // with the stamina message appears.
-        if (curApNum < maxApNum)
-        {
-            UseItemConfirmingData itemConfirmdata = new UseItemConfirmingData(2, string.Empty, 1, true, null, UseItemConfirmingData.UserItemType.NormalType);
+        offerRefill((float)PlayerInfoUtil.curRealTimeAP, (float)PlayerInfoUtil.maxAP, 2, "chrome.stamina.confirmation");
+    }
+
+    void OnClickBpBar(GameObject obj)
+    {
+        // Same flow as OnClickApBar, but for BP, with its own item prompt and the mana message.
+        offerRefill((float)PlayerInfoUtil.curRealTimeBP, (float)PlayerInfoUtil.maxBP, 1, "chrome.mana.confirmation");
+    }
+
+    /// <summary>
+    /// Below maximum, an item prompt offers a refill. At or above maximum, only an OK dialog with
+    /// the given message appears.
+    /// </summary>
+    private void offerRefill(float current, float max, int refillItem, string fullMessageKey)
+    {
+        // The values and the refill belong to the local player, so another player's bars offer
+        // nothing.
+        if (playerInfoData.isOtherPlayer)
+        {
+            return;
+        }
+        if (current < max)
+        {
+            UseItemConfirmingData itemConfirmdata = new UseItemConfirmingData(refillItem, string.Empty, 1, true, null, UseItemConfirmingData.UserItemType.NormalType);
             PushState("UserItemPrompt", itemConfirmdata);
             return;
         }
-        string str = StringUtil.GetString("chrome.stamina.confirmation");
-        ConfirmDialogeData confirmData = new ConfirmDialogeData(str, string.Empty, ConfirmDialogeData.ButtonFlag.OK);
-        PushState("confirmDialoge", confirmData);
-    }
-
-    void OnClickBpBar(GameObject obj)
-    {
-        // Same flow as OnClickApBar, but for BP, with its own item prompt and the mana message.
-        curBpNum = (float)PlayerInfoUtil.curRealTimeBP;
-        maxBpNum = (float)PlayerInfoUtil.maxBP;
-        if (curBpNum < maxBpNum)
-        {
-            UseItemConfirmingData itemConfirmdata = new UseItemConfirmingData(1, string.Empty, 1, true, null, UseItemConfirmingData.UserItemType.NormalType);
-            PushState("UserItemPrompt", itemConfirmdata);
-            return;
-        }
-        string str = StringUtil.GetString("chrome.mana.confirmation");
+        string str = StringUtil.GetString(fullMessageKey);
         ConfirmDialogeData confirmData = new ConfirmDialogeData(str, string.Empty, ConfirmDialogeData.ButtonFlag.OK);
         PushState("confirmDialoge", confirmData);
     }
@@ -389,7 +379,8 @@
         listener = UIEventListener.Get(nameInput.gameObject);
         listener.onSubmit = OnSubmitName;
 
-        // The bar and its texture both open the same AP handler, and likewise for BP.
+        // The bar and its texture both open the same AP handler, and likewise for BP. The handlers
+        // ignore taps while another player is shown.
         listener = UIEventListener.Get(apBar.gameObject);
         listener.onClick = OnClickApBar;
 
